The level-selection screen always opens on the first page of levels, whatever the player's progress is. Someone who has unlocked levels that sit on the second page has to page forward every time they come back to pick up where they left off. The screen should open on the page that holds the furthest level the player has unlocked. The sound and interstitial ad that play when the screen opens should stay as they are. The split between the two pages should be adjustable in the editor, with a sensible default when nothing is set.

Right now Start calls nextLevels to bring up the first page. nextLevels adds one to currentPart, wraps it back to 1 once it passes 2, and uses a switch to turn on either first or second. It then calls ShowInterAD, and it has already played btnSound. currentPart starts at 0, so the screen always opens on page 1. prevLevels carries the same switch, word for word. The player's progress does not affect which page appears at all.

The progress is already stored in one place. PlayerPrefs holds it under GameConstants.unlockedLevels as a 1-based count of open levels, defaulting to 1. checkLevelsAreLocked reads that count, and so does checkIfUnlocked. So "the furthest unlocked level" is just that count, and the screen needs a way to turn a level number into a page number.

The two pages are separate objects, first and second, so the class does not know how many levels each page holds. locks holds one overlay per level, where lock i belongs to level i + 1. That gives a reasonable default: the first page holds the first half of the locks, rounded up. A designer may lay the pages out unevenly, though, so I want an inspector field for the size of the first page, where 0 or less means "use the default". A serialized int defaults to 0, so existing scenes get the default without anyone touching them.

I'll add a small method, partForLevel, beside checkLevelsAreLocked. It works out the first-page size, either the field or (locks.Length + 1) / 2, and returns 2 when the level number is above it and 1 otherwise. A count above the number of locks, such as the 60 written by unlockAll or the unlock purchases, simply lands on page 2. Clamping it to locks.Length would give the same answer unless the first page is at least as large as the whole array, so I leave the clamp out. A level number of 0 or below can't come from the stored count with its default of 1, and it would return page 1 anyway.

The code itself suggests an easier route: set currentPart to the target page minus one and let Start keep calling nextLevels. That works, but it leans on the wrap-around arithmetic, and it leaves the screen's opening state hidden behind a "next" action. I'd rather have one method, showPart, that sets currentPart and runs the switch that shows the right panel. Start calls it with the computed page, and nextLevels and prevLevels call it after their own wrap logic. That removes the duplicated switch instead of depending on it. showPart keeps the old behaviour for values other than 1 and 2: currentPart takes the value and neither panel changes, exactly as the switch did before.

Start has to keep what nextLevels did there: play btnSound, show the page, then call ShowInterAD once. I'll write those three steps out in the same order, so the sound and the ad fire exactly as before. Only the page differs. The comment that described Start's nextLevels call has to be rewritten, and so does the doc comment on currentPart, which says the call in Start brings it to 1. That is no longer always true.

One difference follows from this. Before, Start incremented whatever currentPart held, so a value set in the inspector moved the opening page. Now Start assigns the page outright. That is the point of the feature, and the old doc comment already said the field starts from 0.

Take a scene with 40 locks and the field left at 0, so the first page holds (40 + 1) / 2 = 20 levels. With a stored count of 3, the screen opens on page 1 both today and after the change, because 3 is not above 20. With a count of 25, today it still opens on page 1, and the player has to press next to reach level 25. After the change partForLevel returns 2, showPart turns off first and turns on second, and currentPart becomes 2. A later prevLevels then goes to 1, and a later nextLevels wraps 2 to 1, just as the existing wrap rules say. With a count of 60 after an unlock purchase, the screen opens on page 2.

Paging itself does not change. nextLevels still plays btnSound, wraps 2 to 1, and calls ShowInterAD after the page changes. prevLevels still wraps 0 to 2. Only the panel switching now goes through showPart. The purchase callbacks, checkLevelsAreLocked, checkIfUnlocked and selectLevel stay as they are. Other scenes such as MainMenu reach this screen only by loading the scene named LevelSelection, so no outside caller depends on Start's old page choice.

A test should pin down partForLevel at the edges of the default split: with 40 locks, levels 20 and 21 map to pages 1 and 2, and an odd count like 41 puts 21 levels on the first page. An explicit positive first-page size should override the half split. Start should show second and hide first when the stored count is past the first page. nextLevels and prevLevels should still move between the pages with the same wrap-around and the same single ad call per forward step.

@@ -20,10 +20,15 @@
 	public GameObject gift1Panel;
 	public GameObject selectBtn;
 	/// <summary>
-	/// Visible page: 1 shows first and 2 shows second; starting from 0, the nextLevels call in
-	/// Start brings it to 1.
+	/// Visible page: 1 shows first and 2 shows second. Start sets it to the page that holds the
+	/// furthest unlocked level.
 	/// </summary>
 	public int currentPart;
+	/// <summary>
+	/// How many levels the first page holds; level numbers above it are on the second page.
+	/// 0 or less means the first half of locks, rounded up.
+	/// </summary>
+	public int levelsOnFirstPage;
 	public GameObject first;
 	public GameObject second;
 	public GameObject levelLockedPanel;
@@ -40,9 +45,11 @@
 		// Time.timeScale is global and survives scene loads, so a value left at 0 by another scene
 		// is undone here.
 		Time.timeScale = 1;
-		// Besides showing page 1, this plays btnSound and calls ShowInterAD once when the screen
-		// opens.
-		nextLevels ();
+		// Opens on the page that holds the furthest unlocked level rather than always on page 1,
+		// and still plays btnSound and calls ShowInterAD once when the screen opens.
+		btnSound.Play ();
+		showPart (partForLevel (PlayerPrefs.GetInt (GameConstants.unlockedLevels, 1)));
+		AdController._AdController.ShowInterAD ();
 		selectBtn.SetActive (false);
 		Screen.orientation = ScreenOrientation.LandscapeRight;
 	}
@@ -59,6 +66,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the page (1 or 2) that shows the given level number. With 40 locks and no first
+	/// page size set, levels 1 to 20 are on page 1 and anything above 20 is on page 2.
+	/// </summary>
+	public int partForLevel(int level)
+	{
+		int firstPageCount = levelsOnFirstPage;
+		if (firstPageCount <= 0) {
+			firstPageCount = (locks.Length + 1) / 2;
+		}
+		if (level > firstPageCount) {
+			return 2;
+		}
+		return 1;
+	}
 	// Update is called once per frame
 	void Update () {
 		
@@ -164,16 +186,7 @@
 		if (currentPart > 2) {
 			currentPart = 1;
 		}
-		switch (currentPart) {
-		case 1:
-			first.SetActive (true);
-			second.SetActive (false);
-			break;
-		case 2:
-			first.SetActive (false);
-			second.SetActive (true);
-			break;
-		}
+		showPart (currentPart);
 		AdController._AdController.ShowInterAD ();
 	}
 	public void prevLevels()
@@ -184,6 +197,15 @@
 		if (currentPart == 0) {
 			currentPart = 2;
 		}
+		showPart (currentPart);
+	}
+	/// <summary>
+	/// Makes the given page current and shows only its panel: 1 shows first, 2 shows second.
+	/// Any other value leaves both panels as they are.
+	/// </summary>
+	void showPart(int part)
+	{
+		currentPart = part;
 		switch (currentPart) {
 		case 1:
 			first.SetActive (true);
